Once a path is marked for Hermes debug logging, it stays marked until the process exits. Reprocessing an item once therefore leaves every later parse of that path at debug level, long after anyone cares about the output, and the collection of marked paths only ever grows.

Marks should wear off by themselves. By default a path should stay marked for a day, and marking it again should start that day over. The duration should be adjustable by the application. Paths whose marks have worn off should parse silently again and should not pile up in memory.

The cause sits in how a mark is stored. `MarkedPaths` maps each path to a byte that is always 0, and its own comment says that the value is ignored and that marks are never removed. `BeginScopeIfMarked` then asks only `ContainsKey`, so the single question it can answer is whether the path has been marked at any time since the process started. There is no notion of a mark being old, and so no way for the silent default to come back.

That matters because of who does the marking. `ReprocessItemsCommand` marks the platform paths of the items it reprocesses, and both the CLI and the SDK service open a scope for the path they parse. In a long-running server, one reprocess of a large selection turns all those paths into permanently noisy ones: the CLI service asks for debug level whenever the scope is active, and the SDK service leaves native capture at its default of on. Somebody who reprocesses an item to look into a problem wants the output of the next parse or so, not of every parse for weeks.

I considered clearing a mark as soon as a scope has used it. It looks tidy, but two services open scopes for paths, and probably a single import can go through more than one of them or open the same file repeatedly. The first scope would then swallow the mark and the rest of that import would be silent, which is the worst moment to lose the log. An explicit call to withdraw marks is the other candidate, but it does nothing until some caller knows when the import has finished, and the reprocess command probably doesn't. A time limit needs no cooperation from callers and works for both services at once.

So the unused dictionary value becomes the moment at which the mark lapses. I take it from `Environment.TickCount64` rather than the wall clock, because a clock correction or a daylight saving change should neither extend marks nor end them early. `Mark` reads the tick count once and gives the whole batch the same lapse moment, so items reprocessed together go quiet together. The signature of `Mark` stays as it is, and the reprocess command needs no change.

Concretely, suppose a path is marked at tick 1,000,000. Today the entry holds 0, and `ContainsKey` returns true at tick 87,399,999, at tick 87,400,000 and at any tick after that. With a lifetime of 24 hours, which is 86,400,000 milliseconds, the entry holds 87,400,000 instead. A scope opened at 87,399,999 is still marked, because the check is strictly less than the lapse moment; one opened at 87,400,000 is not, so it leaves the flag alone and starts no capture. If the same path is marked again at tick 50,000,000, the entry is overwritten with 136,400,000 and the day starts over.

The default of a day is a judgement. The delay between marking and parsing depends on how reprocessing is queued, which I still have to check, and a limit of minutes could lapse while a big batch is waiting its turn. A day leaves generous room for that and still ends the noise. Since no single figure suits every installation, `MarkLifetime` can be set. It is read when marking, so a new value affects only later marks. Zero or a negative value makes a mark lapse at once, and even `TimeSpan.MaxValue` converted to milliseconds and added to the tick count fits comfortably in a long, which gives anyone who wants the old permanence a way to have it.

For memory, I sweep lapsed entries at the start of each `Mark`, since that is the only place where the dictionary grows. A timer would be more machinery than this deserves. The sweep has a race to respect: another thread may renew a path between my reading its entry and removing it. Removing by key alone would throw away the fresh mark, so I use the `TryRemove` overload that takes the key and value together and removes only if the value is still the lapsed one. Lookups merely compare and never remove, which keeps the path taken by every parse as cheap as it is now.

A scope that is already open when its mark lapses is unaffected, because the mark is consulted only when a scope begins. A nested scope opened after the lapse doesn't touch the flag either: it records the previous value, which is true, and skips the branch that would change anything. A long parse therefore keeps its raised level to the end, though an inner scope begun after the lapse would not start a capture of its own.

Tests should pin down that a marked path activates the scope with the default lifetime, and that a path in different casing still matches. With `MarkLifetime` at zero, a marked path should not activate the scope, and marking it again with a positive lifetime should bring it back. Another should open a marked outer scope, open an inner one on a lapsed path, and expect the flag to remain true. As the property is static, each test has to restore it afterwards.

@@ -12,16 +12,20 @@
 /// </summary>
 /// <remarks>
 /// Marks are keyed by path (case-insensitive), so an import that was not marked never logs.
+/// A mark lapses once <see cref="MarkLifetime"/> has passed, after which the path is silent
+/// again until it is marked anew. A scope that is already open when its mark lapses stays
+/// active until it is disposed.
 /// The scope flag <see cref="ScopeActive"/> is per asynchronous flow, so concurrent
 /// paths don't interfere.
 /// </remarks>
 public static class HermesDebugLogging
 {
     /// <summary>
-    /// The byte value is ignored, so the dictionary works as a concurrent set. Marks are never
-    /// removed, which keeps a marked path logged for the life of the process.
+    /// Maps each marked path to the <see cref="Environment.TickCount64"/> value at which its mark
+    /// lapses. The tick count is used because changes to the system clock don't affect it. Lapsed
+    /// entries may linger until the next <see cref="Mark"/>, so presence alone doesn't mean marked.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, byte> MarkedPaths = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, long> MarkedPaths = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// AsyncLocal gives each async flow its own value, so a scope opened on one flow never raises
     /// logging on another.
@@ -30,12 +34,27 @@
 
     public static bool IsScopeActive => ScopeActive.Value;
 
+    /// <summary>
+    /// How long a path stays marked, counted from the latest <see cref="Mark"/> that named it.
+    /// A new value applies to later marks only. With zero or less, marks lapse immediately.
+    /// </summary>
+    public static TimeSpan MarkLifetime { get; set; } = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Marks the paths for debug logging for the duration of <see cref="MarkLifetime"/>.
+    /// </summary>
     public static void Mark(IEnumerable<string> paths)
     {
+        var now = Environment.TickCount64;
+        var lapsesAt = now + (long)MarkLifetime.TotalMilliseconds;
+
+        // Marking is the only thing that grows the dictionary, so this is where it is trimmed.
+        RemoveLapsedMarks(now);
+
         foreach (var path in paths)
         {
-            // Marking the same path twice just overwrites the entry, so duplicates do nothing.
-            MarkedPaths[path] = 0;
+            // Marking the same path again overwrites the entry, so its lifetime starts over.
+            MarkedPaths[path] = lapsesAt;
         }
     }
 
@@ -52,7 +71,7 @@
         var previous = ScopeActive.Value;
         IDisposable? nativeCapture = null;
 
-        if (MarkedPaths.ContainsKey(path))
+        if (IsMarked(path))
         {
             ScopeActive.Value = true;
             // Capture only starts if a factory has been set. Without one, a marked scope still
@@ -61,6 +80,24 @@
         }
 
         return new Restore(previous, nativeCapture);
+    }
+
+    private static bool IsMarked(string path)
+    {
+        return MarkedPaths.TryGetValue(path, out var lapsesAt) && Environment.TickCount64 < lapsesAt;
+    }
+
+    private static void RemoveLapsedMarks(long now)
+    {
+        foreach (var mark in MarkedPaths)
+        {
+            if (mark.Value <= now)
+            {
+                // Removes the entry only if it still holds the lapsed value, so a mark renewed by
+                // another thread in the meantime survives.
+                MarkedPaths.TryRemove(mark);
+            }
+        }
     }
 
     private sealed class Restore : IDisposable
